The user-team season and team lists do not respect their own includeCopied argument. If the leagues were requested without copied games, asking for seasons or teams with them still leaves them out. Also, when the provider returns no game collection at all, the league list shows leagues from an earlier request, possibly for the other sport or for practice sessions. Each list should honour the argument it receives, and a request with no games should give empty lists. The shared TeamGames array should therefore always include copied games for the requested sport.

The user-team methods work as a small two-step protocol. GetLeaguesForUserTeam loads games or practice sessions and stores them in the static TeamGames array. GetSeasonsForUserTeam and GetTeamsBySeasonForUserTeam fetch nothing and only filter that array. All three take an includeCopied argument, so a caller can reasonably expect each call to decide for itself whether copied games count.

That expectation fails because the copy filter runs too early. SetTeamGames and SetTeamSessionsAsGames both test includeCopied || SourceInfo is null before they store anything. When the leagues are requested with includeCopied false, the copied games never reach TeamGames. The two readers then apply the same test again, but a second filter can only narrow the array further. Passing true to a reader cannot bring back what was dropped at load time.

Take three completed baseball games in one league: one of the team's own games from 2023, a copied one from 2023 and a copied one from 2022. GetLeaguesForUserTeam with includeCopied false stores only the team's own game. GetSeasonsForUserTeam for that league with includeCopied true then returns only the 2023 season. With the new lines all three games are stored, so the same call returns 2023 and then 2022, while a call with false still returns only 2023.

The second problem is in PopulateTeamGamesFromGames. It calls SetTeamGames only when dbGames is not null, and dbGames is null exactly when the provider returns null. In that case TeamGames keeps its previous content, and GetLeaguesForUserTeam builds its result from it as if it belonged to the current request. The null fallback to an empty array in that method helps only if nothing has ever been stored.

As an example, suppose a first call with isBaseball true stores two games from one league. A second call with isBaseball false and loadingGames true then gets null from the provider. Today the second call returns the league of the first sport, and the season and team readers go on serving its games. With the new lines the second call stores an empty array and returns no leagues. The readers then return nothing as well, which matches the request.

Both faults have the same root: the stored array does not match what the readers assume about it. I therefore want one clear rule. Every load that finishes replaces TeamGames with all games or sessions of the requested sport and source, and the copy choice is made only at the point of reading. The sport filter stays at load time, because the season and team readers take no sport argument and cannot apply it themselves.

I considered keeping TeamGames filtered and holding the complete set in a second private array. That would leave the content of the public field as it is, but there would then be two static arrays to keep in step. Any code that assigns TeamGames directly, for example to reset it, would leave the second one behind. One array with a documented meaning is easier to reason about.

The price is that the content of TeamGames changes for anyone who reads it directly after a load with includeCopied false: it now contains copied games too. PelberiaSportDataService derives from this class and calls the base versions of GetLeagues, GetSeasons and GetTeamsBySeason, and none of those need to change. Whether any other code reads the field directly still has to be checked. The summary on the field states that such a reader must apply the copy filter.

I also considered remembering which sport and source the stored games belong to, and reusing them when the provider returns null for the same selection. That would keep the earlier list on screen after a failed fetch, if null does mean failure here. However, nothing in these lines gives null that meaning, and a list that silently comes from an older request is hard to tell from a fresh one. An empty result is the honest answer, and the change from the previous list to an empty one is intended.

The loaders should return their array instead of assigning the static field as a side effect. GetLeaguesForUserTeam then does the assignment in one place for both sources, so no branch can skip it. It also lets the method compute its leagues from the array it has just loaded. Today it reads TeamGames again after the awaited call, and an overlapping call on another instance can have replaced the field by then. Since the loaders no longer need includeCopied, that parameter goes away, and their names change to say that they load. They are private, so no caller outside the class is affected.

The filter itself belongs in one small helper, SelectTeamGames, used by the league, season and team methods. Its condition is the one the readers already use on Game. The season and league conditions stay in their own methods, because they differ. Ordering and duplicate removal are untouched: leagues still come out by Name and seasons by descending Year.

There is one dependency to confirm. For real games, the league call used to test SourceInfo on the BatballGame contract, and it will now test it on the Game that BuildGames produces. The readers already rely on that property of Game, so BuildGames probably carries it over, but a test should pin it. For sessions, the objects are only cast, so the property is probably the same one.

Sessions have an edge case too. Cast<Game> throws InvalidCastException for a session that is not a Game, and copied sessions will now pass through that cast even when the leagues are requested without them. The same cast already runs on them when includeCopied is true, so this adds no new kind of input. LiveScrimmage sessions remain excluded at load time. If the load throws or is cancelled, the assignment is never reached and TeamGames keeps its earlier content, as it does today.

Tests should load the leagues with includeCopied false and then ask for seasons and teams with both true and false, once for games and once for sessions. They should check that a league known only from copied games is missing from the league list when the argument is false. Another test should load one sport, let the provider return null for the other, and expect all three lists to be empty. Because TeamGames is static, each test has to reset it first and must not run in parallel with another test that uses it.

@@ -2,9 +2,11 @@
  * Loads leagues, seasons and teams for one of two sports from IBaseballDataProvider, maps each raw
  * record through the shared DataMapper into data contracts, and builds model objects with
  * ModelBuilder. A boolean isBaseball picks one of two fixed sport id literals. The user-team path
- * keeps state: GetLeaguesForUserTeam fills the static TeamGames array from either completed games
- * or practice sessions. GetSeasonsForUserTeam and GetTeamsBySeasonForUserTeam then only filter
- * that array without fetching anything, so they return empty until it has been filled.
+ * keeps state: each completed GetLeaguesForUserTeam call replaces the static TeamGames array with
+ * the completed games or the practice sessions of the requested sport, copied ones included.
+ * GetSeasonsForUserTeam and GetTeamsBySeasonForUserTeam then only filter that array without
+ * fetching anything, so they return empty until it has been filled. All three methods apply their
+ * own includeCopied argument when they read the games.
  */
 using Pelberia.Baseball.DataBuilders;
 using Pelberia.Baseball.Data.Mapper;
@@ -34,9 +36,11 @@
     private readonly ITimeZonesProvider _timeZonesProvider;
 
     /// <summary>
-    /// Because this is static, every instance and subclass shares it. Each call to
-    /// GetLeaguesForUserTeam replaces it, and the two other ForUserTeam readers see whatever the
-    /// latest call stored.
+    /// Because this is static, every instance and subclass shares it. Each completed call to
+    /// GetLeaguesForUserTeam replaces it, if need be with an empty array, and the two other
+    /// ForUserTeam readers see whatever the latest call stored. Copied games are always included,
+    /// whatever includeCopied was passed to that call, so code that reads this array has to apply
+    /// the copy filter itself, as SelectTeamGames does.
     /// </summary>
     public static Game[] TeamGames;
 
@@ -85,22 +89,26 @@
     public virtual async Task<IEnumerable<League>> GetLeaguesForUserTeam(bool isBaseball, bool includeCopied,
         bool loadingGames, CancellationToken cancellationToken = default)
     {
-        // loadingGames chooses where TeamGames comes from: finished real games, or practice
+        // loadingGames chooses where the games come from: finished real games, or practice
         // sessions treated as games.
-        if (loadingGames)
-            await PopulateTeamGamesFromGames(isBaseball, includeCopied, cancellationToken);
-        else
-            await PopulateTeamGamesFromSessions(isBaseball, includeCopied, cancellationToken);
-
-        // A null TeamGames yields an empty sequence. Otherwise each game's league is taken,
-        // repeats are removed by League's equality, and the result is ordered by Name.
-        return (TeamGames ?? Array.Empty<Game>())
+        var loadedGames = loadingGames
+            ? await LoadTeamGamesFromGames(isBaseball, cancellationToken)
+            : await LoadTeamGamesFromSessions(isBaseball, cancellationToken);
+
+        // The stored games are replaced even when nothing was loaded. Otherwise the season and
+        // team readers would go on serving games of an earlier sport or source.
+        TeamGames = loadedGames;
+
+        // The leagues are taken from the games this call loaded, not from the shared array, which
+        // an overlapping call may already have replaced. Repeats are removed by League's equality,
+        // and the result is ordered by Name.
+        return SelectTeamGames(loadedGames, includeCopied)
             .Select(g => g.Season.League)
             .Distinct()
             .OrderBy(l => l.Name);
     }
 
-    private async Task PopulateTeamGamesFromGames(bool isBaseball, bool includeCopied,
+    private async Task<Game[]> LoadTeamGamesFromGames(bool isBaseball,
         CancellationToken cancellationToken = default)
     {
         var sportId = isBaseball ? "570aaedc46c5d11de0f8c0bd" : "5e1fac20b57e1521c892accb";
@@ -116,42 +124,54 @@
             .Select(DataMapper.Map<BatballGame>)
             .OrderByDescending(g => g.Date);
 
-        // When the provider returns null, TeamGames is not reassigned and keeps its previous
-        // value.
-        if (dbGames != null)
-            SetTeamGames(includeCopied, dbGames, sportId, _timeZonesProvider);
-    }
-
-    private async Task PopulateTeamGamesFromSessions(bool isBaseball, bool includeCopied,
+        // When the provider returns null, there are no games for this request, so the result is
+        // empty.
+        if (dbGames == null)
+            return Array.Empty<Game>();
+
+        return BuildTeamGames(dbGames, sportId, _timeZonesProvider);
+    }
+
+    private async Task<Game[]> LoadTeamGamesFromSessions(bool isBaseball,
         CancellationToken cancellationToken = default)
     {
         var sportId = isBaseball ? "570aaedc46c5d11de0f8c0bd" : "5e1fac20b57e1521c892accb";
         var sessions = await PracticeSessionsDataServiceBase.GetPracticeSessions(DataProvider, _timeZonesProvider, isBaseball, cancellationToken);
 
-        SetTeamSessionsAsGames(includeCopied, sessions, sportId);
-    }
-
-    private static void SetTeamGames(bool includeCopied, IOrderedEnumerable<BatballGame> dbGames, string sportId,
+        return BuildTeamSessionsAsGames(sessions, sportId);
+    }
+
+    private static Game[] BuildTeamGames(IOrderedEnumerable<BatballGame> dbGames, string sportId,
         ITimeZonesProvider timeZonesProvider)
     {
-        // Only games of the requested sport are kept, and when includeCopied is false any game
-        // with SourceInfo set is also dropped. Example: with includeCopied false and three
-        // matching games, one of them copied, two games are built.
-        TeamGames = dbGames
-            .Where(g => g.Sport.Id == sportId && (includeCopied || g.SourceInfo is null))
+        // Only games of the requested sport are kept. Copied games stay in, because a later season
+        // or team request may include them even when the league request did not. Example: with
+        // three matching games, one of them copied, three games are built.
+        return dbGames
+            .Where(g => g.Sport.Id == sportId)
             .BuildGames(timeZonesProvider)
             .ToArray();
     }
 
-    private static void SetTeamSessionsAsGames(bool includeCopied, IEnumerable<PracticeSession> sessions, string sportId)
-    {
-        // This applies the same sport and copy filter as SetTeamGames and also excludes
-        // LiveScrimmage sessions. Cast<Game> needs each remaining session to be a Game at runtime;
-        // one that is not makes ToArray throw InvalidCastException.
-        TeamGames = sessions
-            .Where(s => s.SportId == sportId && (includeCopied || s.SourceInfo is null) && s.PracticeType != PracticeSessionType.LiveScrimmage)
+    private static Game[] BuildTeamSessionsAsGames(IEnumerable<PracticeSession> sessions, string sportId)
+    {
+        // This applies the same sport filter as BuildTeamGames, keeps copied sessions as well, and
+        // also excludes LiveScrimmage sessions. Cast<Game> needs each remaining session to be a
+        // Game at runtime; one that is not makes ToArray throw InvalidCastException.
+        return sessions
+            .Where(s => s.SportId == sportId && s.PracticeType != PracticeSessionType.LiveScrimmage)
             .Cast<Game>()
             .ToArray();
+    }
+
+    /// <summary>
+    /// Applies the copy filter for all ForUserTeam methods. A game with SourceInfo set is a copy
+    /// and is returned only when includeCopied is true. Example: for three games, one of them
+    /// copied, false gives two games and true gives three.
+    /// </summary>
+    private static IEnumerable<Game> SelectTeamGames(IEnumerable<Game> games, bool includeCopied)
+    {
+        return games.Where(g => includeCopied || g.SourceInfo is null);
     }
 
     public virtual async Task<IEnumerable<Season>> GetSeasons(EntityId leagueId, CancellationToken cancellationToken = default)
@@ -182,10 +202,11 @@
         if (TeamGames == null)
             return Task.FromResult(Enumerable.Empty<Season>());
 
-        // The copy filter is applied again here, so passing includeCopied false excludes copied
-        // games even when TeamGames was built with true. Seasons are returned newest Year first.
-        var seasons = TeamGames
-            .Where(g => g.Season.League.Id.Id == leagueId.Id && (includeCopied || g.SourceInfo is null))
+        // TeamGames holds copied games too, so includeCopied alone decides here whether they
+        // count, independently of the value that GetLeaguesForUserTeam received. Seasons are
+        // returned newest Year first.
+        var seasons = SelectTeamGames(TeamGames, includeCopied)
+            .Where(g => g.Season.League.Id.Id == leagueId.Id)
             .Select(g => g.Season)
             .Distinct()
             .OrderByDescending(s => s.Year);
@@ -239,7 +260,10 @@
 
         // The filtered games are materialized once because both the home and the away queries
         // below enumerate them.
-        var teamGames = TeamGames.Where(g => g.Season.Id.Id == seasonId.Id && (includeCopied || g.SourceInfo is null)).ToArray();
+        // As in GetSeasonsForUserTeam, only this call's includeCopied decides about copied games.
+        var teamGames = SelectTeamGames(TeamGames, includeCopied)
+            .Where(g => g.Season.Id.Id == seasonId.Id)
+            .ToArray();
         var homeTeams = teamGames.Select(g => g.HomeTeam.Team);
         // Games without an AwayTeam contribute only their home team.
         var awayTeams = teamGames.Where(g => g.AwayTeam != null).Select(g => g.AwayTeam!.Team);
